The resource tests quietly depend on the machine they run on. The Japanese expectation for the LDAP type text only holds when the run happens to start in a Japanese UI culture. The check that no text is empty only covers whatever culture is current. A French entry left blank therefore goes unnoticed, and the failure message does not say which culture failed. The tests should name the cultures they expect texts for and check every text in both Japanese and French. They should also confirm that the lookups follow the UI culture for Japanese as well as French, so the same texts pass everywhere.

Today `PropertyReturnsTheTextOfItsEntry` asserts that `Resources.r_LDAPType` is "LDAPの種類" without setting any culture. Its own comment admits that it expects the Japanese text under the culture the test run starts with. On a build machine whose UI culture is English or German, the property probably resolves through `CurrentUICulture` to a different or neutral entry. The test then passes or fails by accident of the environment rather than because of the resource texts. That is the weakness I want to remove first.

The file already has the pattern I need. `PropertiesUseTheCultureSetOnResources` sets `Resources.Culture` to fr-FR inside a try block and resets it to null in finally. I give the Japanese test the same shape with `new CultureInfo("ja-JP")`. I pick ja-JP rather than the invariant culture because it is robust either way. If the Japanese text lives in the neutral resources, ja-JP falls back to it. If it lives in a ja satellite, ja-JP finds it directly. The invariant culture would only be right in the first case. A reader of the test also sees at once which language the expected string is in.

The second gap is `EveryTextPropertyReturnsANonEmptyText`. It reflects over every public static string property and collects the null or empty ones. It reads them under whatever `Resources.Culture` happens to be, which is normally null and so the thread's UI culture. A French entry that was added with an empty value would never be read by this test on a Japanese machine. I turn it into a `Theory` with `InlineData` for "ja-JP" and "fr-FR". Each case sets `Resources.Culture` in a try block and restores null in finally. A missing French translation simply falls back, so this does not demand full translation. It does catch an entry that exists with no text, which is the real mistake someone makes when filling in a resx.

The failure message currently reads "No text for: " followed by the names. With two cultures in play, that text no longer tells a reader which one failed. I change it to "No text in " plus the culture name plus " for: ". For example, if `r_CRLF` were blank only in French, the old message would say "No text for: r_CRLF". The new one says "No text in fr-FR for: r_CRLF". The check itself is unchanged: it still collects every failing name at once, and the `Culture` property is still skipped by the string type filter.

`CrlfHoldsCarriageReturnAndLineFeed` has the same blind spot as the Japanese test, but it is harmless there. The separator should be "\r\n" in every culture, whether the French resources carry their own copy or fall back. I make it a `Theory` over the same two cultures, with the same set-and-reset of `Resources.Culture`. A French entry that accidentally holds only "\n" would then fail under fr-FR. Under the present lines it would only fail on a French machine.

Nothing currently pins down what the properties do when `Resources.Culture` is null. The generated accessor probably passes that null culture to the resource manager, which then uses `CurrentUICulture`. That is the path every production caller takes. I add `PropertiesFollowTheUICultureWhenNoCultureIsSet`. It saves `CultureInfo.CurrentUICulture` and sets `Resources.Culture` to null explicitly. It then switches the UI culture to fr-FR and expects "Type de LDAP", switches to ja-JP and expects "LDAPの種類", and restores the saved culture in finally. Checking both languages in one test shows that the property actually moves with the UI culture and is not stuck on one language.

The helper tests get the matching Japanese checks. In the name-only lookup test, the block that sets fr-FR as UI culture and en-US as formatting culture already asserts the French text. I follow it with a switch of `CurrentUICulture` to ja-JP and an assertion of "LDAPの種類". The formatting culture stays en-US, so the existing comment about the lookup following the UI culture stays true and now covers both languages. The finally block already restores both cultures, so nothing else changes there. In the explicit-culture test, I add `GetStringResource("r_LDAPType", new CultureInfo("ja-JP"))` expecting the Japanese text, next to the French one. It needs no save and restore because it touches no ambient state.

I keep every existing assertion. The check against `Resources.r_LDAPType`, the null result for "r_Date5", the `ArgumentNullException` for a null name, and the empty string for null or empty names with the invariant culture all stay as they are. The null-culture case also stays. The change only adds cultures and cases. No check is loosened.

Test ordering matters because these tests mutate static and thread state. Both classes are already in the "Culture" collection, so xUnit runs them one after another. Every new place that sets `Resources.Culture` to a culture or changes `CurrentUICulture` restores it in finally. The `Theory` cases reset `Resources.Culture` to null, the same value the French property test leaves behind. The next case or class therefore starts from the normal state, even when an assertion in the middle throws.

The header comment says the expected texts are in "the default and French cultures". After this change that wording is misleading, because no test relies on the default any more and Japanese is named as ja-JP. I rewrite the first sentence to speak of the Japanese and French cultures. I add a sentence explaining that ja-JP is named explicitly so the results do not depend on the machine. The remarks about finally blocks and about unknown, null or empty names and a null culture still hold, so they stay.

Taken together, on a machine that starts in en-US, `PropertyReturnsTheTextOfItsEntry` compares "LDAPの種類" with whatever the en-US lookup returns. After the change it compares against the ja-JP lookup and passes for the right reason. `EveryTextPropertyReturnsANonEmptyText` now runs twice, once per culture, instead of once under en-US. The test output shows which culture a failure belongs to, both in the case name and in the message.

@@ -1,9 +1,10 @@
 /*
  * Checks the Resources properties and the ResourceTextHelper lookups against known entry texts in
- * the default and French cultures. Each test that switches Resources.Culture or the thread's
- * cultures puts the old value back in a finally block. This way a failed assertion leaves no
- * changed culture behind for later tests. The helper tests also cover unknown names, null or empty
- * names and a null culture.
+ * the Japanese and French cultures. The Japanese expectations name ja-JP explicitly instead of
+ * relying on the culture the test run starts with, so the tests give the same result on any
+ * machine. Each test that switches Resources.Culture or the thread's cultures puts the old value
+ * back in a finally block. This way a failed assertion leaves no changed culture behind for later
+ * tests. The helper tests also cover unknown names, null or empty names and a null culture.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,17 @@
         [Fact]
         public void PropertyReturnsTheTextOfItsEntry()
         {
-            // Expects the Japanese text of the entry under the culture the test run starts with.
-            Assert.Equal("LDAPの種類", Resources.r_LDAPType);
+            try
+            {
+                // ja-JP is named explicitly so the Japanese text is expected whatever culture the
+                // test run starts with.
+                Resources.Culture = new CultureInfo("ja-JP");
+                Assert.Equal("LDAPの種類", Resources.r_LDAPType);
+            }
+            finally
+            {
+                Resources.Culture = null;
+            }
         }
 
         [Fact]
@@ -41,23 +51,61 @@
         }
 
         [Fact]
-        public void EveryTextPropertyReturnsANonEmptyText()
+        public void PropertiesFollowTheUICultureWhenNoCultureIsSet()
         {
-            // Only public static string properties are read, so the CultureInfo-typed Culture is
-            // skipped. Every null or empty one is collected, so the message names all failures at
-            // once.
-            string[] failing = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(string))
-                .Where(p => String.IsNullOrEmpty((string)p.GetValue(null)))
-                .Select(p => p.Name)
-                .ToArray();
-            Assert.True(failing.Length == 0, "No text for: " + String.Join(", ", failing));
+            CultureInfo saved = CultureInfo.CurrentUICulture;
+            try
+            {
+                Resources.Culture = null;
+                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("Type de LDAP", Resources.r_LDAPType);
+                CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+                Assert.Equal("LDAPの種類", Resources.r_LDAPType);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = saved;
+            }
         }
 
-        [Fact]
-        public void CrlfHoldsCarriageReturnAndLineFeed()
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("fr-FR")]
+        public void EveryTextPropertyReturnsANonEmptyText(string cultureName)
         {
-            Assert.Equal("\r\n", Resources.r_CRLF);
+            try
+            {
+                Resources.Culture = new CultureInfo(cultureName);
+                // Only public static string properties are read, so the CultureInfo-typed Culture
+                // is skipped. Every null or empty one is collected, so the message names all
+                // failures of this culture at once.
+                string[] failing = typeof(Resources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(p => p.PropertyType == typeof(string))
+                    .Where(p => String.IsNullOrEmpty((string)p.GetValue(null)))
+                    .Select(p => p.Name)
+                    .ToArray();
+                Assert.True(failing.Length == 0, "No text in " + cultureName + " for: " + String.Join(", ", failing));
+            }
+            finally
+            {
+                Resources.Culture = null;
+            }
+        }
+
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("fr-FR")]
+        public void CrlfHoldsCarriageReturnAndLineFeed(string cultureName)
+        {
+            try
+            {
+                Resources.Culture = new CultureInfo(cultureName);
+                Assert.Equal("\r\n", Resources.r_CRLF);
+            }
+            finally
+            {
+                Resources.Culture = null;
+            }
         }
     }
 
@@ -80,6 +128,8 @@
                 // French text still comes back.
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal("Type de LDAP", ResourceTextHelper.GetStringResource("r_LDAPType"));
+                CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+                Assert.Equal("LDAPの種類", ResourceTextHelper.GetStringResource("r_LDAPType"));
             }
             finally
             {
@@ -92,6 +142,7 @@
         public void LookupWithCultureUsesThatCultureReturnsEmptyForNoNameAndUsesTheUICultureForNoCulture()
         {
             Assert.Equal("Type de LDAP", ResourceTextHelper.GetStringResource("r_LDAPType", new CultureInfo("fr-FR")));
+            Assert.Equal("LDAPの種類", ResourceTextHelper.GetStringResource("r_LDAPType", new CultureInfo("ja-JP")));
             // Unlike the name-only overload, a null or empty name gives an empty string here
             // instead of throwing.
             Assert.Equal(String.Empty, ResourceTextHelper.GetStringResource(null, CultureInfo.InvariantCulture));
